The tracker wrapper passes raw native handles to native code without keeping the managed objects that own those handles alive for the duration of the call. After `FromHandle` reads the parameters' handle, or `CopyFrom` reads the tracker's and the mask's handles, nothing else uses those objects. If a garbage collection happens during the native call, a finalizer can delete the native object while native code is still reading it. This is most likely when the caller passes a temporary. The objects must stay reachable until each native call has returned.

Besides `Dispose`, two members of this wrapper hand native handles to native code: `FromHandle` and `CopyFrom`. `FromHandle` reads `parameters.nativeObj` into a local and passes that local to `CreateNativeWithParams`. `CopyFrom` reads `nativeObj` and `mask.nativeObj` into locals and passes both to `SetInitialMaskNative`. In both methods the managed object is not touched again once its handle has been copied into an `nint`. The native function receives only a number, and the runtime has no way to know that this number belongs to a managed object.

That matters because of how the collector decides what is alive. In optimized code, a local reference counts as live only up to its last use. `parameters` is last used when `nativeObj` is read, before the call to `CreateNativeWithParams` even starts. The same holds for `mask` in `CopyFrom`, and for `this` in `CopyFrom` after `nativeObj` is read. If nothing else in the program holds those objects, a collection during the native call can treat them as unreachable.

Being unreachable is only harmful if finalization frees native memory. The header comment says Dispose releases the native object. `Dispose(bool disposing)` here follows the usual disposable-with-finalizer pattern, so a finalizer probably ends up in `Dispose(false)` and deletes the handle. `CsrtParams` and `Interop.Mat` are probably built the same way, since both expose `nativeObj` and `ThrowIfDisposed` exactly as this class does. A finalized wrapper then deletes its native object while the native create or setter is still reading it. The result is a use-after-free that shows up rarely and only under memory pressure, which makes it hard to trace back.

A concrete case is `CsrtTracker2.FromHandle(new CsrtParams())`. Today the temporary parameters object is unreachable the moment its handle has been read. If a GC and the finalizer thread run while `CreateNativeWithParams` executes, the native parameters can be deleted mid-read. The tracker may then come out with garbage settings, or the process may crash. With `GC.KeepAlive(parameters)` placed right after the native call, the object counts as used after the call returns. It stays reachable throughout the call, and the tracker is built from intact parameters.

The second case is `tracker.CopyFrom(BuildMask())`, where the mask exists only as a temporary. Today the mask can be finalized during `SetInitialMaskNative`. The tracker itself is exposed in the same way if the caller drops its last reference right after the call, as in `CsrtTracker2.Create().CopyFrom(mask)`. With keep-alives for both `this` and `mask` after the setter, both objects stay reachable until the native call returns.

I place each keep-alive immediately after the native call and do not wrap the call in try/finally. If the native call throws, nothing after the call runs anyway. The JIT computes liveness along the normal path, and on that path the later `KeepAlive` is a use, so the reference is live across the call instruction either way. A try/finally would add nesting to this small file without changing that.

The code itself suggests another route: storing the mask or parameters in a field so the tracker holds a managed reference. That would keep them alive far longer than needed. It would also contradict the existing comment that the tracker keeps no managed reference to the mask, and the one saying the `CsrtParams` object remains the caller's to dispose. The native setter and create consume the handle during the call, so reachability is only needed for that window. A field would also change when those objects can be collected, which callers might notice.

A safe-handle based design would solve this more generally. However, it would change the `nativeObj` field type shared with the base class and with sibling wrappers, and callers rely on that. A resolver delegate elsewhere builds `CsrtTracker2` instances from an `IntPtr`. That contract has to keep working, so the fix stays local and keeps every signature and field as it is.

On edge cases: a null `parameters` or `mask` still skips `ThrowIfDisposed` and then fails when `nativeObj` is read. That happens before any native call and before the new keep-alive lines, so the exception callers see today stays the same. A disposed argument still throws from `ThrowIfDisposed` as before. `Create` passes no managed object to native code, so it needs nothing. `Dispose` reads `nativeObj` from `this` inside an instance method that goes on to call `base.Dispose`, so `this` is used after `DeleteNative` and stays live there. Return values, exceptions and call order are all unchanged. The only difference is that the collector may not reclaim these objects until slightly later.

The comments need to match. The remark in `FromHandle` about passing only the handle stays true, and I extend it to explain why the parameters must stay reachable. The comment in `CopyFrom` stays true that no managed reference to the mask is kept, and I add that the tracker and mask are held only until the native setter returns. I also add a sentence to the header description of the class so the lifetime rule is stated where the factories and `CopyFrom` are summarized.

A test for this cannot be fully deterministic, but it can make the failure likely. One approach is to call `FromHandle` and `CopyFrom` in a loop with freshly allocated temporaries, while another thread repeatedly calls `GC.Collect` and `GC.WaitForPendingFinalizers`. The test then checks that the process survives and that tracking with the created tracker still produces sane results. It should run in a Release build, because Debug builds extend local lifetimes to the end of the method and hide the problem.

@@ -3,7 +3,8 @@
  * function, either with no arguments or with a parameters object's native handle, and pass the
  * returned pointer through Wrap into a new instance. CopyFrom hands a mask's native handle to the
  * tracker's initial-mask setter. Dispose releases the native object before deferring to the base
- * class.
+ * class. Managed objects whose native handles are passed to native code are kept reachable until
+ * that native call returns, so their finalizers cannot delete the handles mid-call.
  */
 using System;
 
@@ -71,9 +72,12 @@
                 parameters.ThrowIfDisposed();
             }
             // Only the parameters' native handle is passed across; the managed CsrtParams object
-            // remains the caller's to dispose.
+            // remains the caller's to dispose. Once the handle is read nothing else here uses
+            // parameters, so without the KeepAlive below the collector could finalize it, and
+            // delete the native parameters, while the native create is still reading them.
             nint nintValue = parameters.nativeObj;
             nint nintValue2 = CreateNativeWithParams(nintValue);
+            GC.KeepAlive(parameters);
             nint nintValue3 = ThrowIfNullIntPtr(nintValue2);
             return Wrap(nintValue3);
         }
@@ -93,10 +97,13 @@
                 mask.ThrowIfDisposed();
             }
             // The tracker keeps no managed reference to the mask; only its native handle is passed
-            // to the native setter.
+            // to the native setter. Both this tracker and the mask are kept reachable until the
+            // setter returns, so neither can be finalized while native code still uses its handle.
             nint nintValue = nativeObj;
             nint nintValue2 = mask.nativeObj;
             SetInitialMaskNative(nintValue, nintValue2);
+            GC.KeepAlive(this);
+            GC.KeepAlive(mask);
         }
 
     }
